The in-page navigation of the anchor link container pairs each link with a section purely by counting: the nth child module is assumed to own the nth section. If the child modules and the sections are ever out of step, a link silently jumps to another module's section, or the page fails while the links are built. Each link should lead to the section that holds its own module, whatever order the sections were created in. A module that has no section should get no link. Pages where the two orders already agree must keep their present links.

The container does two things at two different moments. AddControl wraps a module in a Panel and appends the panel's ClientID to _contentIds. Later AddNavLinks walks ChildModules with a counter and takes _contentIds[index] as the link target. Nothing in the list says which module an entry belongs to, so the pairing rests entirely on both sequences having the same members in the same order. The header comment even states this as a condition the rest of the program has to honour.

That condition is fragile because this class controls only one of the two sequences. AddControl is an override, so it is called by the base class or by something above it, and ChildModules is probably filled there too. Any path that lists a module without passing it through AddControl, or passes modules in a different order from the one they are listed in, breaks the pairing. I have not established that such a path is in use today, but nothing here detects it when it happens.

Take child modules with instance ids 11, 12 and 13, all non-empty and none of them sticky headers, where AddControl is called for 11 and 13 only. The list then has two entries. Module 11 reads entry 0 and is right. Module 12 reads entry 1, which is the panel of 13, so its link lands on the wrong section. Module 13 asks for entry 2 and gets an ArgumentOutOfRangeException, which takes the prerender down with it.

A plain reordering is quieter and arguably worse. With modules 11 and 12 listed in that order but added as 12 then 11, the list has the right length and nothing throws. The link for 11 points at the panel of 12 and the other way round. A visitor simply ends up in the wrong place, and the markup looks perfectly healthy unless someone compares the ids by hand.

The removal of empty modules already does better. It rebuilds the server id from "AnchorLink-" and the instance id, and looks the panel up with FindControl. So the same loop has two ways of getting from a module to its section, one by identity and one by position. I want a single way, and identity is clearly the right one, since the instance id is already what makes each panel's server id distinct.

The smallest fix would be to use FindControl for the links as well. I prefer to keep the panels themselves, because AddControl has the reference in hand and there is no reason to throw it away and search for it by a rebuilt string. A dictionary named _sections, from instance id to Panel, replaces the list, and both branches of the loop use the panel found there. The server id then no longer has to be known in two methods.

For the key I considered the ModuleBase object itself. That would work if ChildModules hands back the very objects that AddControl received, which is likely but still has to be checked. The instance id is the safer choice because the removal branch already relies on it to match the two. I format it as an invariant string, exactly as the present code does, and put that in one small helper, GetSectionKey, so that storing and looking up cannot drift apart.

With the panels at hand, the client id can also be read when the link is written instead of inside AddControl. ClientID depends on the naming containers above the control, and at AddControl time this container may not have its final place in the page, which I can only suspect from these lines. Reading section.ClientID at prerender avoids the question and gives the id the panel is about to render with. Where the early value is already final, the string is the same.

A module without a recorded section now has to mean something definite. There is no target to link to and no panel to remove, so the loop moves on to the next module. In the first example this gives a link for 11, none for 12, and a link for 13 that leads to the panel of 13. Omitting the link is better than an anchor that goes nowhere, and certainly better than an exception over one navigation entry.

The cases that work today keep their result. With 11, 12 and 13 added in order and 12 empty, the counter currently skips past 12 and gives 13 the third entry. Under the lookup, the panel of 12 is removed from AnchorLinkContent and 13 finds its own panel, so the hrefs match what is produced now. Sticky headers still get no link and keep their section. The second half of that condition is enough on its own, because the else branch already implies a module that is not empty.

Two calls with the same instance id deserve a thought. Assigning through the indexer means the later panel replaces the earlier one rather than throwing. For links this makes no difference, since two panels with the same server id in the same parent would normally share a client id anyway. For removal, FindControl would already object to duplicate ids, so this is not a situation the container supports, and I do not try to build anything for it.

The outward shape stays put. The class name, the AddControl signature, the "AnchorLink-" panel ids and the "anchor-link-section" class are all unchanged, which matters because stylesheets and the client script may depend on them. I also know that the page pipeline tests go through a set of container names that includes AnchorLinkContainer, so the name has to remain as it is. The list field is private, so replacing it concerns only this class. The comments that describe matching by position become false and need rewriting.

A test should pin the pairing itself rather than the markup as a whole. It should add modules in one order, list them in another, and assert that every href ends in the server id built from that module's own instance id. A second case should list a module that never went through AddControl and assert that it gets no link while the modules after it keep theirs. A third, with an empty module in the middle, should confirm that its panel is gone and that the following link is still correct.

@@ -1,10 +1,12 @@
 /*
  * Puts each child module in its own anchored section and builds in-page navigation links to those
- * sections. AddControl wraps each module in a Panel and records the panel's client id in
- * _contentIds. At prerender, AddNavLinks walks ChildModules, removes the sections of empty modules
- * and writes a list-item link for each remaining module into AnchorLinkParentContainer. A client
- * script is then queued under a key that is unique to this container instance. Links are matched
- * to sections by position, so ChildModules order must match the order of AddControl calls.
+ * sections. AddControl wraps each module in a Panel and records the panel in _sections under the
+ * module's instance id. At prerender, AddNavLinks walks ChildModules and looks up the section of
+ * each module. It removes the sections of empty modules and writes a list-item link for each
+ * remaining module, except StickyHeaders modules, into AnchorLinkParentContainer. A client script
+ * is then queued under a key that is unique to this container instance. Links are matched to
+ * sections by module instance id, so the order of AddControl calls may differ from ChildModules
+ * order. A module that never went through AddControl has no section and gets no link.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,32 @@
     public partial class AnchorLinkContainer : ContainerBase
     {
         /// <summary>
-        /// Client ids of the section panels in AddControl order, read by position in AddNavLinks.
+        /// Section panels created by AddControl, keyed by the instance id of the module that each
+        /// one wraps. AddNavLinks uses them to link to a module's section or to remove it.
         /// </summary>
-        private List<string> _contentIds = new List<string>();
+        private readonly Dictionary<string, Panel> _sections = new Dictionary<string, Panel>();
 
         protected override void AddControl(ModuleBase control)
         {
-            string id = control.ModuleInstanceId.ToString(CultureInfo.InvariantCulture);
+            string sectionKey = GetSectionKey(control);
             Panel childPanel = new Panel();
-            // The "AnchorLink-" prefix plus the instance id is the server id that AddNavLinks uses
-            // to find this panel again.
-            childPanel.ID = "AnchorLink-" + id;
+            // The instance id keeps the server id, and with it the link target, distinct for each
+            // module in this container.
+            childPanel.ID = "AnchorLink-" + sectionKey;
             childPanel.CssClass = "anchor-link-section";
             base.AddControl(childPanel, control);
             AnchorLinkContent.Controls.Add(childPanel);
-            _contentIds.Add(childPanel.ClientID);
+            _sections[sectionKey] = childPanel;
+        }
+
+        /// <summary>
+        /// Gets the key under which the section of a module is kept in _sections.
+        /// </summary>
+        /// <param name="module">The child module wrapped by the section.</param>
+        /// <returns>The module instance id as culture independent text.</returns>
+        private static string GetSectionKey(ModuleBase module)
+        {
+            return module.ModuleInstanceId.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -54,25 +67,21 @@
 
         private void AddNavLinks()
         {
-            // Position in ChildModules, advanced for every module, empty or not, so it stays the
-            // index into _contentIds.
-            int index = 0;
-
             foreach (ModuleBase childModule in ChildModules)
             {
-                // Empty modules get no link, and their section is removed from AnchorLinkContent
-                // by its server id.
+                Panel section;
+                if (!_sections.TryGetValue(GetSectionKey(childModule), out section))
+                {
+                    // Without a section there is nothing to link to and nothing to remove.
+                    continue;
+                }
+
+                // Empty modules get no link, and their section is removed from AnchorLinkContent.
                 if (childModule.IsEmpty)
                 {
-                    string id = childModule.ModuleInstanceId.ToString(CultureInfo.InvariantCulture);
-                    string divId = "AnchorLink-" + id;
-                    Control controlToRemove = AnchorLinkContent.FindControl(divId);
-                    if(controlToRemove != null)
-                    {
-                        AnchorLinkContent.Controls.Remove(controlToRemove);
-                    }
+                    AnchorLinkContent.Controls.Remove(section);
                 }
-                else if (!childModule.IsEmpty && (childModule.GetType().BaseType != typeof(StickyHeaders)))
+                else if (childModule.GetType().BaseType != typeof(StickyHeaders))
                 {
                     using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
                     {
@@ -93,9 +102,10 @@
                                 HtmlTextWriterAttribute.Id,
                                 childModule.ModuleInstanceId.ToString(CultureInfo.InvariantCulture));
 
-                            // For example, the third child module links to "#" plus
-                            // _contentIds[2], the panel created by the third AddControl call.
-                            writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + _contentIds[index]);
+                            // The link targets the panel that wraps this very module. Its client
+                            // id is read here, at prerender, so that it is the id the panel
+                            // renders with.
+                            writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + section.ClientID);
 
                             string label = string.Empty;
 
@@ -126,7 +136,6 @@
                         }
                     }
                 }
-                index++;
             }
         }
     }
